When several downloads of the same file are in flight together and the backend rejects them all, each rejection is treated as another failed retry. One burst can push a file straight to the longest backoff, and stragglers keep extending the wait. Failures that arrive while the file is already backing off at that version should neither lengthen nor restart the wait, nor be logged again.

RecordFailure adds one to FailureCount and refreshes FailedAtTimestamp on every call whose sequence matches the stored entry. That is right when attempts run one after another, because IsThrottled holds back the next attempt until the window has passed. It is wrong when attempts overlap. HydrateOperation asks IsThrottled and later calls RecordFailure, so several hydrations can probably pass the check before any of them fails. Their failures then all describe the same round of trying, yet each raises the backoff as if a wait had been served and the retry had failed too.

Take eight overlapping hydrations of one file at one sequence, all rejected within moments. Today the count goes from 1 to 8, and the eighth call returns true because the delay has reached its cap, although the file has never been through a single backoff window. With the change, the first failure stores 1, the second stores 2 and opens a window, and the other six find that window running and leave the entry as it is. The count stays at 2 and every call returns false. A single straggler shows the milder form: it fails midway through a window, and today it both raises the count and restarts the wait from that moment.

The test I need is the one IsThrottled already makes: at least two failures, and less time elapsed than the backoff for that count. I move it into a private helper and use it from both methods, so the window that blocks attempts and the window that absorbs late failures cannot drift apart. Tracking attempts by start time would be more exact, but RecordFailure receives only the file and the sequence, and its callers would have to change. A fixed grace period would add a second timing rule beside the existing one.

A failure at a different sequence still starts a fresh entry at one, even inside a window. At the cap, an absorbed failure still returns true, since the result comes from the stored count. An absorbed failure should not log, because its message would announce a backoff that did not begin then. I therefore keep a flag, and both factories set it, as ConcurrentDictionary may run them more than once under contention and only the last run matters. Two overlapping first failures still open the first window; I accept that, because nothing is running yet to absorb the second. If some caller hydrates without asking IsThrottled first, its failures inside a window would stop counting, so that still has to be checked.

Tests with a controllable TimeProvider should pin down that a burst of eight leaves the file throttled and never returns true, that a failure midway through a window does not move its end, that a failure after the window has passed does raise the count, and that a new sequence inside a window is not throttled after its first failure.

@@ -31,26 +31,42 @@
   /// <summary>Records a hydration failure for the given file at the given version.</summary>
   /// <returns>True when the backoff for the file has reached its cap.</returns>
   public bool RecordFailure(FileId fileId, long sequence) {
-    // A failure at a new sequence restarts the count at one, so backoff built up for an older
-    // version does not carry over.
+    // Both factories set this on every run, since the dictionary may call them again when another
+    // thread changes the entry first.
+    bool counted = true;
     Entry entry = _entries.AddOrUpdate(
       fileId,
-      _ => new Entry(sequence, 1, _timeProvider.GetTimestamp()),
-      (_, existing) => existing.Sequence == sequence
-        ? existing with { FailureCount = existing.FailureCount + 1, FailedAtTimestamp = _timeProvider.GetTimestamp() }
-        : new Entry(sequence, 1, _timeProvider.GetTimestamp()));
+      _ => {
+        counted = true;
+        return new Entry(sequence, 1, _timeProvider.GetTimestamp());
+      },
+      (_, existing) => {
+        // A failure at a new sequence restarts the count at one, so backoff built up for an older
+        // version does not carry over.
+        counted = true;
+        if (existing.Sequence != sequence)
+          return new Entry(sequence, 1, _timeProvider.GetTimestamp());
+
+        // A failure inside a running window comes from an attempt that overlapped the one that
+        // opened it. No backoff was served in between, so it is not another failed retry.
+        counted = !IsInBackoff(existing);
+        return counted
+          ? existing with { FailureCount = existing.FailureCount + 1, FailedAtTimestamp = _timeProvider.GetTimestamp() }
+          : existing;
+      });
 
     TimeSpan delay = Backoff(entry.FailureCount);
     // The first failure is retried at once and not logged; backoff and logging start from the
-    // second.
-    if (entry.FailureCount >= 2)
+    // second. A failure that was not counted starts no new backoff, so it is not logged either.
+    if (counted && entry.FailureCount >= 2)
       _logger.LogInformation(
         "Hydration of `{FileId}` failed {FailureCount} times for sequence {Sequence}, backing off for {Delay}",
         fileId,
         entry.FailureCount,
         sequence,
         delay);
-    // True from the eighth failure at the same sequence on, when the delay first reaches the cap.
+    // True from the eighth counted failure at the same sequence on, when the delay first reaches
+    // the cap.
     return delay >= MaxDelay;
   }
 
@@ -60,10 +76,15 @@
     if (!_entries.TryGetValue(fileId, out Entry entry) || entry.Sequence != sequence)
       return false;
 
+    return IsInBackoff(entry);
+  }
+
+  /// <summary>Whether the backoff window opened by the entry's latest counted failure is still running.</summary>
+  private bool IsInBackoff(Entry entry) {
     if (entry.FailureCount < 2)
       return false;
 
-    // Measured from the latest failure, so each new failure restarts the window.
+    // Measured from the latest counted failure; failures inside the window do not restart it.
     return _timeProvider.GetElapsedTime(entry.FailedAtTimestamp) < Backoff(entry.FailureCount);
   }
 
